Three of the tests in the pipe server suite repeat the same setup and teardown around a started guide. Each one points the native stand-in at a data file, makes a guide, signs it in as the test account, starts it, and stops it in a finally block. One of them also deletes a temporary file there. The copies have already drifted: one test checks that the TAIFEX session is ready and another never does. That setup should exist once, so a new test cannot forget part of it, and every guide-based test should confirm its session is ready before it goes on.

Today each guide-based test spells out the same sequence by hand. It calls Environment.SetEnvironmentVariable("MDC_DATA_FILE", ...) and constructs a Guide, sometimes with Hold set. It assigns g.Params.Account = "pipetest" and calls g.Start(true, true). Then comes a try whose finally calls g.Stop(). The sample path GuideData.Repo("stubs/mdcapi/sample.txt") is also written out in two tests. The explanatory comments sit only on the first copy: why the variable is set before the guide is made, and why the account is set at all. A reader of the later tests has to know the copies are meant to match.

They already do not match. SubscribesUnsubscribesAndAnswers and OneTypeLeavingKeepsTheOthersQuotes both assert g.SessionReady("TAIFEX") as the first line inside the try. ClientLeavingWhileSubscribingLeavesNoSubscription skips it. If the session had not signed in there, that test would go on to connect, wait 2.5 s and then fail on g.Last or on the proxies. That failure would point at the wrong cause. The last test also adds System.IO.File.Delete(file) to its finally, so the teardown comes in two shapes.

I want one private static helper that takes the data file, the hold in milliseconds, and the test body as an Action<Guide>. It sets the environment variable first. Then it builds the guide with Hold taken from the argument, sets the account, and starts the guide. Inside the try it asserts the session is ready, then runs the body. The finally stops the guide. The comments that now sit on the first test's setup move into the helper, where they describe every use. A small static Sample property gives the repository sample path, so the two tests that use it stop repeating the string.

The temporary file is the one place where the tests differ in teardown. The original order is g.Stop() first, then the file is deleted, both in the same finally. I keep that order with an optional deleteAfter parameter, false by default, which deletes dataFile after Stop. An alternative is to let the last test wrap the helper call in its own try/finally for the file. That works and keeps the same order, but it forces the whole body one level deeper and puts back the nesting the change is meant to remove. Another option is a helper that also writes the data text into a temp file. That would move the file creation out of the test, where the comment explaining the minute-apart trades belongs next to the builder.

Each test body becomes a lambda passed to the helper. I put the lambda's braces at the same indentation the old try braces had, so the body lines themselves stay where they are. The lambdas capture what they captured before. The first test's reader thread still appends to the instance field got_ under its lock. The last test's local function On and the Action live are declared inside the lambda body, which C# allows, and they still close over last. Assert calls inside the body still throw out through the helper's finally, so a failing check still stops the guide first.

Concretely, ClientLeavingWhileSubscribingLeavesNoSubscription used to write new Guide { Hold = 1000 } and now passes 1000 as the hold. The helper constructs new Guide { Hold = 1000 } before Start, exactly as the initializer did. Each Subscribe therefore still sleeps 1000 ms, inside which the client's 300 ms close happens. SubscribesUnsubscribesAndAnswers passes 0, which is what the field held when nothing set it. Its override still calls Thread.Sleep(0) before each subscription, as before.

For OneTypeLeavingKeepsTheOthersQuotes, the temp file is still created by GetTempFileName and written with the 200 live trades before the helper is called. Previously, when any live(n) check threw, the finally stopped the guide and then deleted the file. Now the helper's finally stops the guide and, since deleteAfter is true, then deletes the same path. As before, if Start itself threw, nothing was inside a try yet, so the file was not deleted. The helper keeps Start outside its try too, so that case behaves as it did.

The one deliberate behaviour change is the SessionReady assertion in the second test. That sharpens it rather than loosening anything. The two tests that already asserted it keep exactly one such assertion, now in the helper instead of their own first line. No check is dropped. The WaitFor texts, sleeps, marks and DoesNotContain checks are untouched. PipeRecordKeepsLongCodesInsideTheirFields never starts a guide and stays as it is.

The class header comment says every test stops the guide in a finally block. That reads oddly once the finally lives in one place, and it was never true of the record test. I reword it so it says the guide-based tests start and stop their guide through one helper that stops it in a finally block. The first test's comment about setting the variable before the guide is made moves into the helper. The "this brokerage keeps its account" remark moves with the account assignment.

Nothing here touches the pipe protocol, the Guide subclass, or any name another file might use; everything new is private to the test class. After the change, a new guide-based test needs only a data file, a hold and a body. It cannot forget to stop the guide or to check that its session signed in.

@@ -3,7 +3,7 @@
  * written to the pipe, and a background thread appends the answers to one shared buffer that the
  * test polls. The other tests call the guide's Subscribe directly to see how owners of different
  * types share one commodity, or build a pipe record through its non-public constructor. Every test
- * stops the guide in a finally block.
+ * that starts a guide does so through one helper, which stops it in a finally block.
  */
 using System;
 using System.IO.Pipes;
@@ -66,17 +66,38 @@
         c.Write(b, 0, b.Length);
     }
 
-    [Fact]
-    public void SubscribesUnsubscribesAndAnswers()
-    {
-        // Set before the guide is made, so its session signs in on the sample file.
-        Environment.SetEnvironmentVariable("MDC_DATA_FILE", GuideData.Repo("stubs/mdcapi/sample.txt"));
-        Guide g = new Guide();
+    static string Sample => GuideData.Repo("stubs/mdcapi/sample.txt");
+
+    /// <summary>
+    /// Starts a guide signed in on dataFile, with each subscription held hold ms, checks that its
+    /// TAIFEX session is ready, runs body on it and stops it however body ends. With deleteAfter the
+    /// file is deleted once the guide has stopped.
+    /// </summary>
+    static void WithGuide(string dataFile, int hold, Action<Guide> body, bool deleteAfter = false)
+    {
+        // Set before the guide is made, so its session signs in on the data file.
+        Environment.SetEnvironmentVariable("MDC_DATA_FILE", dataFile);
+        Guide g = new Guide { Hold = hold };
         g.Params.Account = "pipetest";          // this brokerage keeps its account in the registry
         g.Start(true, true);
         try
         {
             Assert.True(g.SessionReady("TAIFEX"));
+            body(g);
+        }
+        finally
+        {
+            g.Stop();
+            if (deleteAfter)
+                System.IO.File.Delete(dataFile);
+        }
+    }
+
+    [Fact]
+    public void SubscribesUnsubscribesAndAnswers()
+    {
+        WithGuide(Sample, 0, g =>
+        {
             using (NamedPipeClientStream c = new NamedPipeClientStream(".", g.PipeName, PipeDirection.InOut))
             {
                 c.Connect(5000);
@@ -125,11 +146,7 @@
                 Send(c, "S|TAIFEX|TXFZ26_B1|0|");
                 WaitFor("S|TAIFEX|TXFZ26_B1|E|訂閱失敗，不支援此類別訂閱|$");
             }
-        }
-        finally
-        {
-            g.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -138,13 +155,9 @@
     [Fact]
     public void ClientLeavingWhileSubscribingLeavesNoSubscription()
     {
-        Environment.SetEnvironmentVariable("MDC_DATA_FILE", GuideData.Repo("stubs/mdcapi/sample.txt"));
         // Hold 1000 makes the subscription wait a second, and the client closes the pipe 300 ms
         // after sending, well inside that wait.
-        Guide g = new Guide { Hold = 1000 };
-        g.Params.Account = "pipetest";
-        g.Start(true, true);
-        try
+        WithGuide(Sample, 1000, g =>
         {
             using (NamedPipeClientStream c = new NamedPipeClientStream(".", g.PipeName, PipeDirection.InOut))
             {
@@ -157,11 +170,7 @@
             Thread.Sleep(2500);
             Assert.NotNull(g.Last);
             Assert.DoesNotContain(g.Last, g.Last.CommodityItem.Proxys);
-        }
-        finally
-        {
-            g.Stop();
-        }
+        });
     }
 
     /// <summary>
@@ -193,13 +202,8 @@
         for (int i = 1; i <= 200; i++)
             data.AppendFormat("T|TAIFEX|TXFL6|20261211{0:D2}{1:D2}00|{2}|1\n", 9 + i / 60, i % 60, 100 + i);
         System.IO.File.WriteAllText(file, data.ToString());
-        Environment.SetEnvironmentVariable("MDC_DATA_FILE", file);
-        Guide g = new Guide();
-        g.Params.Account = "pipetest";
-        g.Start(true, true);
-        try
-        {
-            Assert.True(g.SessionReady("TAIFEX"));
+        WithGuide(file, 0, g =>
+        {
             double[] last = new double[2];
             // Only QS_UPDATE is recorded, so the snapshot given on subscribing does not count as a
             // live trade.
@@ -224,11 +228,6 @@
             pipe = g.Subscribe("TAIFEX", "TXFZ26", MdcCSApi.QuotationType.A_QUOT_TYPE_TICK, On(1));
             plugin.Dispose();
             live(1);
-        }
-        finally
-        {
-            g.Stop();
-            System.IO.File.Delete(file);
-        }
+        }, deleteAfter: true);
     }
 }
